When a doctor's record holds a code that the information form has no display word for, the matching box just stays empty. Nobody can tell that apart from a record where the code was never filled in. Please leave a diagnostic trace naming the field and the unrecognised code, for every coded field, without writing other personal details or changing what the form shows.

The form turns stored codes into display words through switch statements. The one for shzt has a case that writes 禁用, a case "1" that writes 可用, and then it ends. There is no default, so any other code falls through and txtshzt keeps whatever it had before, which is an empty box. The other coded fields, zyjszc, zylb, zyzglb, sfld, xb and gwzt, share that pattern. The cause is simply that the fall-through is silent: an empty box can mean an empty field or a code the form has never learned, and nothing records which.

Giving every switch its own default branch would work, but it spreads the same call over seven places, and the next coded field could easily miss it. Listing the known codes a second time for a check is worse, because that list would drift from the cases. I prefer one pass after the last switch that compares each field's stored code with its box. If there is a code and the box is still empty, no case matched. That stays right when someone adds a case later, with nothing else to update.

Take shzt as the example. With "1" the box shows 可用 both before and after, and nothing is traced. With "2" the box is blank today and leaves no sign; afterwards it is still blank, but a warning says that field shzt holds unknown code "2". With a value of only spaces, trimming gives an empty string, so the check returns early. That is a field nobody filled in, not an unknown code, and warning about it would bury the useful messages.

The warning goes through Trace.TraceWarning, which needs only the System.Diagnostics import and lets whoever runs the program decide where the output goes. The code is passed as a format argument, so braces in bad data cannot break the message. I keep the text to the field name and the code: that is enough to add a missing case, and a person's record should not leak into a trace file. The cost is that the message does not say which record it came from. The helper takes a Control, since it only needs the Text property. The check relies on these boxes starting out empty, which still has to be confirmed in the designer file; preset text there would hide a warning but never cause a false one.

Callers notice nothing except the trace output. clsCtl_Employee builds the form from a JSON object, and that constructor call keeps working as it does. A test should attach a trace listener, load a record with an unknown shzt and expect exactly one warning naming that field and code. It should also pin down that known codes and blank codes produce none, and that the box text is the same as before in all three cases.

@@ -5,6 +5,7 @@
  * tables that turn codes into display words.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -176,6 +177,31 @@
                     txtshzt.Text = "可用";
                     break;
             }
+
+            // None of the switches above has a default case, so a code they do not know leaves its
+            // box empty. Each coded field is checked here so that such a code reaches the trace.
+            TraceUnknownCode(Jresult, "zyjszc", txtzyjszc);
+            TraceUnknownCode(Jresult, "zylb", txtzylb);
+            TraceUnknownCode(Jresult, "zyzglb", txtzyzglb);
+            TraceUnknownCode(Jresult, "sfld", txtsfld);
+            TraceUnknownCode(Jresult, "xb", txtxb);
+            TraceUnknownCode(Jresult, "gwzt", txtgwzt);
+            TraceUnknownCode(Jresult, "shzt", txtshzt);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a coded field holds a value but its box is still empty,
+        /// which means that no case matched. A blank code is not reported. Only the field name and
+        /// the code are written, never other parts of the record.
+        /// </summary>
+        private static void TraceUnknownCode(JObject record, string field, Control box)
+        {
+            string code = record[field].ToString().Trim();
+            if (code.Length == 0 || box.Text.Length != 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("frmPhyInformation: field {0} holds unknown code \"{1}\"; its box is left blank.", field, code);
         }
     }
 }
